The task review list shows every recorded answer for a task in one flat list. A task with many steps, repeated values, pictures and signatures becomes hard to scan when a reviewer wants one specific answer. The review screen needs a way to narrow the list by typed text. A row should match on its label or its text value, ignoring case. Picture and signature image rows should match only on their label. The full list must stay exactly as it is today for the code that already uses it. A selected row that the filter hides should not stay selected.

Right now the view model exposes one collection, ValuePairs. Its getter creates the collection on the first read and then calls PopulateValues on every read. PopulateValues builds rows only while the collection is empty. Each result that names a known visual element gives one or more rows: one per Value entry, one for Value1, an image row for a captured picture, and a signatory row plus an optional image row for a signature. Every row carries the element's review text as its label. There is nothing between this list and the screen. A long task therefore scrolls through every row, and the view model offers no narrowing at all.

I want to add the narrowing without touching ValuePairs itself, because other code relies on its behaviour. ReviewValuePairViewModel sets ValuePairs to null to force a rebuild, and it clears SelectedValuePair. The navigation code and the page tests simply construct the view model and read from it. If I filtered ValuePairs in place, it would no longer be empty after a filter, and the "populate only while empty" gate would interact badly with that. A second collection, FilteredValuePairs, avoids this and keeps ValuePairs unchanged. A FilterText property drives it, and IsFilterActive tells the view whether any narrowing is in effect. The view can bind to the filtered collection when it wants the search.

The first real question is what a row can be matched against. The view model only sets ReviewValuePairType, SourceVisualElementViewModel and TaskTypeStepResponse on the rows it creates. I can't rely on ReviewValuePairViewModel exposing the ValuePair it was built from. SourceVisualElementViewModel.StringValue is no help either. The existing comment says one element view model is shared by all rows from a result, and CreateValuePairViewModel overwrites its StringValue each time. So two Value entries from the same result would both appear to hold the value of the last row built from that result. To match correctly, I record the ValuePair behind each row at the one place rows are created, CreateValuePairViewModel, in a private dictionary keyed by the row. That dictionary holds exactly the label and value the row was built with.

The dictionary has to be reset when a new population run starts. Otherwise rows from a discarded list would pile up. PopulateValues already has a natural point for this. When it finds responses it replaces TaskTypeStepResponses with a fresh dictionary, and the comment there explains that this keeps only the latest run. I clear the row record at that same point and extend the comment to say so. Population only runs while ValuePairs is empty, so no row that is still in the list can lose its record there.

Keeping the filtered collection current needs three triggers. The first is a change of FilterText. The second is replacing ValuePairs through its setter, which covers the null reset done by ReviewValuePairViewModel. The third is the end of a population run. For the third, I set a local flag once responses are fetched and refill after the try/catch rather than inside it. The existing catch passes the exception to Tag and swallows it, and rows added before the failure stay in the list. Refilling after the catch means those rows also appear in the filtered view. I update the PopulateValues summary to say this.

The filtered collection should only do work if something actually uses it. ApplyFilter therefore returns at once while the filtered collection has never been created. The FilteredValuePairs getter first reads ValuePairs, which runs the usual population. Only then, if the filtered collection does not exist yet, does it create it and fill it from that source. This ordering matters. During that first read of ValuePairs, PopulateValues may call ApplyFilter while the filtered collection is still null. That call is a harmless no-op, and the getter fills the collection immediately afterwards. Code that never touches FilteredValuePairs sees no difference, including the selection and the property change notifications.

The matching rule is simple on purpose. With a null, empty or white space filter, every row passes. Otherwise I trim the filter and test with IndexOf and StringComparison.OrdinalIgnoreCase, which needs nothing beyond System, already imported. A row passes if its label contains the text. A row that is not an Image row also passes if its value contains the text. Image rows hold base64 content, either the captured picture or SignatureAsBase64String, so a short search string could match inside that encoded data by accident. Image rows therefore match on their label only. A row with no record in the dictionary may come from a collection a caller assigned to ValuePairs. Such a row has nothing to match against, so it is hidden while a filter is active and shown when no filter is set.

Take a task whose results give two rows. The first is labelled "Vehicle colour" with the value "Blue". The second is a signature image row labelled "Signature" with a base64 value that happens to contain "ivbor". Today ValuePairs holds both rows and nothing narrows them. With the new code, ValuePairs still holds both. FilteredValuePairs holds both with no filter. With FilterText "blue" it holds only the colour row, because "Blue" contains "blue" when case is ignored. With " SIG " it holds only the signature image row, which matches on its trimmed label. With "ivbor" it holds nothing, because image values are not searched.

Selection needs care. ReviewValuePairViewModel sets SelectedValuePair to itself. If the filter then hides that row, the view would still act on a row the reviewer can't see. So after each refill, ApplyFilter deselects a selected row that is no longer in the filtered collection. When ValuePairs is set to null, the refill gets a null source, empties the filtered list and clears the selection. ReviewValuePairViewModel clears the selection straight after that assignment anyway, so the sequence it relies on ends the same way. All of this happens only once the filtered collection exists.

There is some re-entrancy to check. The FilterText setter calls ApplyFilter with ValuePairs, and that read may run PopulateValues. If population adds rows, it calls ApplyFilter itself, and then the setter's call refills again with the same result. ApplyFilter works from the source it is given and never reads the ValuePairs getter, so it can't start another population run from inside one. The population path passes _valuePairs directly.

I considered putting the filter on the ObservableCollection through a collection view. That belongs to the view layer, and this view model has no such dependency. A plain second ObservableCollection with a stable instance keeps the view model self-contained. It still refreshes the bound list through the collection's own change events, so the FilteredValuePairs property itself never needs a change notification.

A few comments also need updating. The ValuePairs summary gains a sentence saying that replacing the collection refills the filtered rows. The CreateValuePairViewModel summary now says it records each row's pair. The existing remarks about the shared element view model's StringValue stay as they are, since they remain true.

Tests should cover several cases. Reading FilteredValuePairs on a fresh view model with no responses gives an empty collection and leaves ValuePairs empty. With rows present and no filter, the filtered rows match ValuePairs in the same order. A mixed-case filter matches a text value but not the content of an image row, while a filter matching an image row's label keeps it. Setting ValuePairs to null empties the filtered rows and clears a selection. Changing the filter so it hides the selected row clears SelectedValuePair, and a filter that still shows it leaves the selection alone. Existing reads of ValuePairs through the page construction must behave exactly as before.

@@ -42,7 +42,8 @@
         /// PopulateValues on every read, and that method only does work while the collection is
         /// empty. If nothing matches, every later read repeats the service queries. Setting a
         /// non-empty collection stops population, while setting null makes the next read start and
-        /// fill a fresh empty one.
+        /// fill a fresh empty one. Replacing the collection also refills FilteredValuePairs from
+        /// the new one.
         /// </summary>
         public ObservableCollection<ReviewValuePairViewModel> ValuePairs
         {
@@ -63,6 +64,7 @@
                 {
                     _valuePairs = value;
                     RaisePropertyChanged(nameof(ValuePairs));
+                    ApplyFilter(_valuePairs);
                 }
             }
         }
@@ -70,11 +72,67 @@
         private readonly Guid _taskXmlId;
 
         /// <summary>
+        /// Remembers the pair behind each row built here, because the shared element view model
+        /// only keeps the last value written to it.
+        /// </summary>
+        private readonly Dictionary<ReviewValuePairViewModel, ValuePair> _rowValuePairs = new Dictionary<ReviewValuePairViewModel, ValuePair>();
+
+        private string _filterText;
+        /// <summary>
+        /// Narrows FilteredValuePairs to rows whose label or value contains this text, ignoring
+        /// case and surrounding white space. Image rows match on their label only. Null, empty or
+        /// white space text shows every row. ValuePairs itself is never filtered.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                if (_filterText != value)
+                {
+                    _filterText = value;
+                    RaisePropertyChanged(nameof(FilterText));
+                    RaisePropertyChanged(nameof(IsFilterActive));
+                    ApplyFilter(ValuePairs);
+                }
+            }
+        }
+
+        public bool IsFilterActive => !string.IsNullOrWhiteSpace(_filterText);
+
+        private ObservableCollection<ReviewValuePairViewModel> _filteredValuePairs;
+        /// <summary>
+        /// The rows of ValuePairs that pass FilterText, in the same order. Reading it reads
+        /// ValuePairs first, so it triggers the same population. The instance stays the same and
+        /// is refilled when the filter changes, when ValuePairs is replaced and after each
+        /// population run.
+        /// </summary>
+        public ObservableCollection<ReviewValuePairViewModel> FilteredValuePairs
+        {
+            get
+            {
+                var source = ValuePairs;
+                if (_filteredValuePairs == null)
+                {
+                    _filteredValuePairs = new ObservableCollection<ReviewValuePairViewModel>();
+                    ApplyFilter(source);
+                }
+
+                return _filteredValuePairs;
+            }
+        }
+
+        /// <summary>
         /// Any exception is passed to Tag and swallowed. Rows added before the failure stay in the
-        /// list, and the method returns normally.
+        /// list, and the method returns normally. Whenever a run fetches responses,
+        /// FilteredValuePairs is refilled afterwards, failure or not.
         /// </summary>
         private void PopulateValues()
         {
+            var populated = false;
             try
             {
                 // The count query gates the full fetch. The Count == 0 test keeps repeated reads
@@ -85,8 +143,11 @@
                     if (taskingResponses.Count > 0)
                     {
                         // Replaced rather than cleared on each population run, so the dictionary
-                        // only holds responses from the latest run.
+                        // only holds responses from the latest run. The row record is cleared at
+                        // the same point for the same reason.
                         TaskTypeStepResponses = new Dictionary<TaskTypeStepResponse, TaskingResponse>();
+                        _rowValuePairs.Clear();
+                        populated = true;
                         var visualElementBases = ModelService.GetVisualElementBases();
 
                         foreach (var taskingResponse in taskingResponses)
@@ -183,6 +244,12 @@
             {
                 ex.Tag(nameof(PopulateValues));
             }
+
+            // Runs even after a failure, so rows added before it also reach the filtered list.
+            if (populated)
+            {
+                ApplyFilter(_valuePairs);
+            }
         }
 
         private VisualElementViewModel CreateVisualElementViewModel(VisualElementBase visualElementBase)
@@ -191,19 +258,81 @@
         }
 
         /// <summary>
-        /// Writes the pair's value into the element view model before wrapping the pair. Rows
-        /// default to ReviewValuePairType.NotSet unless the caller passes Image.
+        /// Writes the pair's value into the element view model before wrapping the pair, and
+        /// records the pair so the filter can match on it. Rows default to
+        /// ReviewValuePairType.NotSet unless the caller passes Image.
         /// </summary>
         private ReviewValuePairViewModel CreateValuePairViewModel(ValuePair valuePair, VisualElementViewModel visualElementViewModel, TaskTypeStepResponse taskTypeStepResponse, ReviewValuePairType reviewValuePairType = ReviewValuePairType.NotSet)
         {
             visualElementViewModel.StringValue = valuePair.Value;
 
-            return new ReviewValuePairViewModel(valuePair, null, AggregateService, this)
+            var valuePairViewModel = new ReviewValuePairViewModel(valuePair, null, AggregateService, this)
             {
                 ReviewValuePairType = reviewValuePairType,
                 SourceVisualElementViewModel = visualElementViewModel,
                 TaskTypeStepResponse = taskTypeStepResponse
             };
+            _rowValuePairs[valuePairViewModel] = valuePair;
+
+            return valuePairViewModel;
+        }
+
+        /// <summary>
+        /// Refills FilteredValuePairs from the given rows. Does nothing until FilteredValuePairs
+        /// has been read once. A selected row that the filter hides is deselected.
+        /// </summary>
+        private void ApplyFilter(IEnumerable<ReviewValuePairViewModel> source)
+        {
+            if (_filteredValuePairs == null)
+            {
+                return;
+            }
+
+            _filteredValuePairs.Clear();
+            if (source != null)
+            {
+                foreach (var valuePairViewModel in source)
+                {
+                    if (MatchesFilter(valuePairViewModel))
+                    {
+                        _filteredValuePairs.Add(valuePairViewModel);
+                    }
+                }
+            }
+
+            if (SelectedValuePair != null && !_filteredValuePairs.Contains(SelectedValuePair))
+            {
+                SelectedValuePair = null;
+            }
+        }
+
+        private bool MatchesFilter(ReviewValuePairViewModel valuePairViewModel)
+        {
+            if (!IsFilterActive)
+            {
+                return true;
+            }
+
+            ValuePair valuePair;
+            if (valuePairViewModel == null || !_rowValuePairs.TryGetValue(valuePairViewModel, out valuePair))
+            {
+                // Rows not built by PopulateValues carry nothing to match against.
+                return false;
+            }
+
+            var filter = _filterText.Trim();
+            if (ContainsIgnoreCase(valuePair.Key, filter))
+            {
+                return true;
+            }
+
+            // Image rows hold encoded content, which is never searched.
+            return valuePairViewModel.ReviewValuePairType != ReviewValuePairType.Image && ContainsIgnoreCase(valuePair.Value, filter);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private ReviewValuePairViewModel _selectedValuePair;
